When the mission bar is brought to the player's attention twice in quick succession, the info bar closes on the first call's schedule, so the second showing is cut short. Each showing should last its full moment, counted from the latest call, so players can read it.

ShowMissionHudBarAnimation pops the button, shows the info bar and then starts a DOScaleX to 0 on missionInfoContainer, delayed by 3 seconds. Nothing remembers that closing tween, so a second call cannot affect the first one. Both stay scheduled, and the older one closes a bar that has just been shown again. vHUD calls this on a single long-lived vHUDMissions, so closely spaced calls reach the same container.

Take calls at 0 and 2 seconds. Today the first closing runs from 3.0 to 3.2, so the second showing gets about one second before it starts to shrink, and the second closing at 5.0 has nothing useful left to do. If the earlier closing is cancelled on the second call, the bar begins to close at 5.0 and is gone by 5.2. A single call at 0 still closes from 3.0 to 3.2, as it does now.

I could kill every tween on missionInfoContainer, but that would also stop any animation the view itself may run there. Holding on to just the closing tween is narrower. The reference must not outlive the tween, though: if DOTween is set to recycle tweens, a stale reference could end up cancelling an unrelated animation. So I clear it from OnKill, which also fires when the tween finishes and is auto-killed. That callback can arrive late if the cancel happens during DOTween's own update, so it should clear the field only while the field still holds that same tween.

The cancel has to come before ShowMissionInfoBar, so that a closing already in its last 0.2 seconds does not fight the new showing. ShowMissionInfoBar probably restores the scale itself, since a later showing already depends on that after a full close; this is worth checking for a half-closed bar. A test should pin down that calls at 0 and 2 seconds leave the bar open at 4 seconds and closed after 5.2, and that a lone call still closes by 3.2.

@@ -7,6 +7,11 @@
 public class vHUDMissions {
 	public rHUDMissions viewRefs;
 	private GameObject hudMissionObject;
+
+	/// <summary>
+	/// The scheduled closing of the info bar; null when none is waiting or running
+	/// </summary>
+	private Tween infoBarHideTween;
 
 	public void Open() {
 		hudMissionObject = Singleton<cViewStack>.Instance.CreateView("HudMissions", GameState.HUD, null, ViewScreenType.FullScreenMenu, Layer.Medium);
@@ -64,8 +69,21 @@
 	/// </summary>
 	public void ShowMissionHudBarAnimation() {
 		Singleton<cAnimation>.Instance.PlayPunchAnimation(viewRefs.missionButton.transform, 0.3f, 0.3f);
+
+		// A closing left over from an earlier call would cut this showing short
+		if (infoBarHideTween != null) {
+			infoBarHideTween.Kill();
+		}
 		viewRefs.ShowMissionInfoBar();
-		viewRefs.missionInfoContainer.DOScaleX(0, 0.2f).SetDelay(3.0f);
+
+		Tween hideTween = viewRefs.missionInfoContainer.DOScaleX(0, 0.2f).SetDelay(3.0f);
+		infoBarHideTween = hideTween;
+		// Forget only this tween: a late callback must not drop a newer closing
+		hideTween.OnKill(() => {
+			if (infoBarHideTween == hideTween) {
+				infoBarHideTween = null;
+			}
+		});
 	}
 
 	void MissionButtonClicked() {
